A decoded WTP result gives its transaction identifier only as two separate pieces, the single response bit and the 15-bit number. Anyone relating a result to the request it answers has to reassemble the 16-bit value and remember that the responder sends the top bit inverted. Spotting a result that was merely sent again takes similar hand work on a raw byte. Result messages should offer the complete identifier, the identifier the initiator used, a check against a given initiator identifier, and a way to recognise a repeated result. Existing decoded values and message identification must stay as they are.

The decoder reads the transaction identifier of a result in two steps. One bit goes into TransactionIdResponse, and the next fifteen bits go into TransactionId through a ToUInt32BigEndian call with a literal 15. Both values are correct, and each is exposed as its own property. What is missing is any member that puts them back together, although on the wire they form one 16-bit number.

That matters because of how WTP uses the number. The high-order bit carries the direction: the responder answers with the initiator's identifier with that bit inverted. A result is always sent by the responder, so the value in the message is never literally equal to the one in the request it answers. Code that compares only the 15-bit TransactionId ignores direction, and code that compares all sixteen bits without inverting finds no match at all.

Retransmission has a smaller version of the same problem. RetransmissionIndicator is a byte holding one bit, so every consumer has to compare it with zero or one. Even then the bit only says that this message was sent again, not which earlier result it repeats. Answering that means comparing the identifier as well, which brings back the two-piece assembly.

I want the class that knows the layout to do this work. The first piece is TransmittedTransactionId, which shifts the response bit up by fifteen and combines it with the number. The second is InitiatorTransactionId, which flips the top bit of that value. AnswersTransaction then compares a given 16-bit identifier with the second. IsRetransmission turns the indicator byte into a bool.

Take a result whose response bit is 1 and whose fifteen bits hold 5. Today a caller gets TransactionIdResponse 1 and TransactionId 5 and nothing else. With the new members, TransmittedTransactionId is 0x8005, or 32773, and InitiatorTransactionId is 0x0005. AnswersTransaction returns true for 5 and false for 0x8005, which is right, because 0x8005 is the responder's own form of the number.

The opposite direction deserves a check too. With a response bit of 0 and fifteen set bits, the present properties give 0 and 32767. The new ones give 0x7FFF as transmitted and 0xFFFF for the initiator. Flipping the bit rather than clearing it is what makes this work: masking it off would give 0x7FFF for both and would lose the case where the initiator's own identifier has the top bit set.

IsRepeatOf takes an earlier result and returns true only when this message has its retransmission indicator set, the transmitted identifiers are equal and the SolsarenPduType values are equal. I include the type because a retransmission carries the same content again, so a different type under the same identifier points to a reused number. It is a header comparison, not a comparison of payloads, and the comment says so.

Two arguments to IsRepeatOf need a decision. A null argument returns false, since a caller walking through a capture naturally has no earlier result at the first message, and that is an ordinary answer rather than a mistake. Passing the message itself also returns false. Without that test a retransmitted message would count as a repeat of itself, because every compared value is trivially equal. I use ReferenceEquals so that the check does not depend on any operator defined further up the hierarchy.

Identifiers are only unique within one pair of endpoints, and fifteen bits wrap around eventually. This class has no business guessing at addresses or at time windows, so both methods answer on header values only. The caller still has to restrict the candidates to the same conversation, and I state that in the comment on IsRepeatOf, where the mistake is easiest to make.

I considered storing the combined number while decoding. Computing it is better: the setters here are private and the two source values are already held, so another field could only disagree with them. Messages like this are probably serialised somewhere as well, and an extra instance field could disturb data that has already been saved. Constants and computed properties add no instance state.

Changing TransactionId itself to return sixteen bits would be shorter, but it would silently alter a value that existing consumers read. SolsarenPush, SolsarenReply and the other classes deriving from WtpResultMessage inherit these properties, so they should see exactly the numbers they see today. The additions are public and inherited, which gives the derived messages the same matching ability without touching them. If some viewer lists public properties by reflection, three more entries would probably appear there; that still has to be checked.

The width of the number now matters to the new shift as well as to the reader, so I give it one name, TransactionIdBits, and use it in both. The identification step also depends on it: it skips 8 * 2 + 3 bits, which is 19, before reading the lookup byte. Written as four flag bits plus TransactionIdBits it is still 19, so the lookup reads the same byte, and the expression finally says what it steps over.

One limit should be stated in the comments. The computed values depend on fields that DecodeMessage fills in, so before decoding they are derived from zeros: the transmitted identifier is 0 and the initiator form is 0x8000. That is no worse than the existing properties, which also read as zero at that point, but the second value looks plausible enough to mislead, so its comment says it holds only after decoding.

A test should decode frames with the response bit both set and clear and pin the two combined values from the examples above, along with the unchanged TransactionId and TransactionIdResponse. For IsRepeatOf it should cover a true repeat, a cleared indicator, a different identifier, a different type, null and the message itself. Decoding one frame of a known result type through the hierarchy should confirm that identification still lands on the same class.

@@ -22,6 +22,21 @@
 	[ParentMessageAttribute( 2, typeof( WtpMessage ) )]
 	public class WtpResultMessage : WtpMessage
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of bits in the 'transaction_id' element, which directly follows
+		/// the single 'transaction_id_response' bit
+		/// </summary>
+		private const int TransactionIdBits = 15;
+
+		/// <summary>
+		/// The bit of the 16-bit transaction identifier that differs between both directions
+		/// </summary>
+		private const int TransactionDirectionMask = 1 << TransactionIdBits;
+
+		#endregion
+
 		#region Data members
 
 		/// <summary>
@@ -88,7 +103,17 @@
 		}
 
 		/// <summary>
+		/// True when the 'retransmission_indicator' is set, so when the responder
+		/// has sent this result before.
+		/// </summary>
+		public bool IsRetransmission
+		{
+			get { return RetransmissionIndicator != 0; }
+		}
+
+		/// <summary>
 		/// Decoded Value of 'transaction_id_response'.
+		/// This is the high-order bit of the 16-bit transaction identifier.
 		/// </summary>
 		public byte TransactionIdResponse
 		{
@@ -98,6 +123,8 @@
 
 		/// <summary>
 		/// Decoded Value of 'transaction_id'.
+		/// These are the 15 low-order bits only, see <see cref="TransmittedTransactionId"/>
+		/// for the complete identifier.
 		/// </summary>
 		public ushort TransactionId
 		{
@@ -112,6 +139,55 @@
 		{
 			get { return this.m_solsarenPduType; }
 			private set { this.m_solsarenPduType = value; }
+		}
+
+		/// <summary>
+		/// The complete 16-bit transaction identifier as sent in this message:
+		/// 'transaction_id_response' followed by 'transaction_id'.
+		/// </summary>
+		public ushort TransmittedTransactionId
+		{
+			get { return ( ushort )( ( TransactionIdResponse << TransactionIdBits ) | TransactionId ); }
+		}
+
+		/// <summary>
+		/// The complete 16-bit transaction identifier as the initiator sent it in the
+		/// request that this result answers. The responder inverts the high-order bit.
+		/// Only meaningful after the message has been decoded.
+		/// </summary>
+		public ushort InitiatorTransactionId
+		{
+			get { return ( ushort )( TransmittedTransactionId ^ TransactionDirectionMask ); }
+		}
+		#endregion
+
+		#region Public methods - Transaction matching
+
+		/// <summary>
+		/// Determines whether this result answers the transaction with the given identifier
+		/// </summary>
+		/// <param name="initiatorTransactionId">The 16-bit identifier as sent by the initiator</param>
+		/// <returns>True if the identifier belongs to the transaction of this result</returns>
+		public bool AnswersTransaction( ushort initiatorTransactionId )
+		{
+			return InitiatorTransactionId == initiatorTransactionId;
+		}
+
+		/// <summary>
+		/// Determines whether this result is a retransmission of an earlier result.
+		/// Only header values are compared; the caller has to make sure that both
+		/// messages belong to the same pair of endpoints.
+		/// </summary>
+		/// <param name="earlier">The earlier result, or null if there is none</param>
+		/// <returns>True if this message repeats the earlier result</returns>
+		public bool IsRepeatOf( WtpResultMessage earlier )
+		{
+			if ( ReferenceEquals( earlier, null ) || ReferenceEquals( earlier, this ) )
+				return false;
+
+			return IsRetransmission
+				&& TransmittedTransactionId == earlier.TransmittedTransactionId
+				&& SolsarenPduType == earlier.SolsarenPduType;
 		}
 		#endregion
 
@@ -140,7 +216,7 @@
 			}
 			RetransmissionIndicator = ( byte )DataBitConverter.ToUInt32BigEndian( frame.Data, cursor, 1 );
 			TransactionIdResponse = ( byte )DataBitConverter.ToUInt32BigEndian( frame.Data, cursor, 1 );
-			TransactionId = ( ushort )DataBitConverter.ToUInt32BigEndian( frame.Data, cursor, 15 );
+			TransactionId = ( ushort )DataBitConverter.ToUInt32BigEndian( frame.Data, cursor, TransactionIdBits );
 			SolsarenPduType = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
 			return;
 		}
@@ -162,7 +238,9 @@
 		{
 			DataFrame localData = ( DataFrame )data;
 
-			cursor.BitPosition += 8 * 2 + 3;
+			//skip the trailer flags (2 bits), the retransmission indicator (1 bit),
+			//the transaction id response (1 bit) and the transaction id
+			cursor.BitPosition += 4 + TransactionIdBits;
 
 			byte lookupValue;
 			lookupValue = DataBitConverter.ToByteBigEndian( localData.Data, cursor );
